The grasp chain only ever moves the caster when it strikes an enemy too heavy to be pulled. A chain that hits a wall or ceiling does nothing, so the skill cannot be used to grapple across gaps or up to ledges, even though it is clearly a chain. This anchoring should be available as a switchable option that is off by default, so current play does not change. When on, a chain that ends on a wall or ceiling drags the caster toward it. Floors must not anchor, and a heavy-foe pull on the same shot still wins.

Today the authority builds a BulletAttack and installs a hit callback. The callback runs BulletAttack.defaultHitCallback first. It then resolves the struck body from hit.hitHurtBox, and if that body is an enemy that IsTooHeavy accepts, it calls PullSelfTo on the body's corePosition. A captured pulledSelf flag limits this to one pull per shot. Every hit with no hurtbox, which includes every hit on terrain, ends with body being null and falls straight through to return result. A chain striking a wall therefore has no effect on the caster at all.

The fix belongs in the same callback, because that is the one place that sees each hit together with its contact data. BulletHit already carries point, surfaceNormal, distance and collider, so everything needed to judge an anchor surface is at hand without a second raycast. Casting again along the aim ray is what the code might otherwise tempt me toward, and it would be wasteful. It would also disagree with where the bullet actually stopped, especially for the wider patron bullet with its larger radius.

I am adding this as an option, not a change in behaviour. The class already exposes its tunables as public static fields, such as baseDuration, tracerEffect and hitEffect, which are probably wired up from config or setup code elsewhere. So anchorToTerrain becomes another public static, defaulting to false. Alongside it go terrainAnchorMaxNormalY, which decides what counts as ground, and terrainAnchorStandOff, which decides how far off the surface the caster is aimed. With the option off, nothing the callback does differs from today.

Deciding what counts as terrain needs care. A hit with no hurtbox is not necessarily world geometry. It can be any collider the bullet mask picks up that does not belong to a body. I test the collider's layer against LayerIndex.world.mask, the same mask the patron shot already uses as its stopper. That way "terrain" means exactly what the patron bullet treats as terrain. I use the LayerMask's value and shift by the collider's gameObject layer, which is plain Unity. A hit with a hurtbox, or with no collider, is rejected outright.

Floors are the main design trap. If any world hit anchored, then every shot that missed and hit the ground a few metres ahead would yank the caster along the floor. That would turn the skill into a free dash. So the helper requires surfaceNormal.y to be at most terrainAnchorMaxNormalY, which I default to 0.5. Walls, with a normal y near 0, and ceilings and overhangs, with a negative y, anchor. Flat ground at 1 and anything steeper-facing-up than about sixty degrees from vertical does not. A zero normal has y of 0 and anchors, and the target then collapses to hit.point, which is harmless.

I also reject hits reported at zero distance. A sphere cast that starts inside a collider typically returns no meaningful contact point. BulletAttack probably passes such hits through with a point that is not a real contact, and pulling toward that could fling the caster somewhere arbitrary. Requiring hit.distance greater than zero costs nothing and avoids that case.

The target is hit.point plus surfaceNormal times terrainAnchorStandOff, at 1.5 by default. Aiming straight at the contact point would drive the caster into the wall and let the motor grind against it. Offsetting along the normal ends the pull just in front of the surface, or just below a ceiling. PullSelfTo itself is reused unchanged. Its early return when distance is under 4.5 already stops pointless micro-pulls at point-blank walls. Its speed rule, Mathf.Min of graspSelfSpeed and distance times 2.5, and the upward lift suit a grapple just as well as a heavy-foe pull. I only extend its comment to say the 4.5-unit floor applies to terrain anchors too.

Priority between the two pulls follows from the existing flag. The terrain branch is an else-if that also requires !pulledSelf and a null body, and it sets pulledSelf itself. In the normal shot the stopper mask is the bullet mask, so a chain that hits any body stops there, and a world hit only arrives when nothing else was struck first. In the patron shot the bullet passes through bodies and stops at the world, so the world hit comes after any bodies along the path, probably in distance order. If a heavy foe already claimed the pull on that shot, the wall does not. I update the comment on pulledSelf to say so.

One subtlety I am accepting: the heavy-foe branch sets pulledSelf even when PullSelfTo then returns early because the foe is inside 4.5 units. A patron shot that grazes a heavy enemy at point-blank range and then reaches a wall will not anchor. I think that reads correctly. The chain "grabbed" the foe, so it should not also grab the wall. Changing it would mean altering the existing heavy-pull behaviour, which this task does not ask for.

Here is an example with the option on. The caster aims horizontally at a wall about 20 units ahead whose normal faces back toward them. The callback sees a hit with no hurtbox on a world-layer collider, with normal y of 0 and positive distance. The target sits 1.5 units in front of the wall, roughly 18.5 units from the caster's core. That is past the point where distance times 2.5 exceeds the cap, so the speed is the cap, 45 per the PullSelfTo comment, plus the upward lift. Under the present code the same shot leaves the caster where they stand.

A second example: the caster shoots the floor 12 units ahead. The hit is world geometry, but its normal y is 1, above 0.5, so IsAnchorSurface returns false and nothing happens, exactly as today. With anchorToTerrain left at its default of false, neither example moves the caster, and the callback's result is returned unchanged in every case.

The helper, IsAnchorSurface, is a public static next to IsTooHeavy and takes the hit by ref to match the callback's own signature. Keeping it static and separate means the surface rules can be reasoned about, and tested, apart from the state machine. Its checks are ordered from cheapest to most specific: hurtbox, then collider, then layer, then distance, then normal. The doc comment at the top of the file and the class comment both gain a sentence, because both describe when the caster gets pulled, and both would otherwise be wrong once the option is on.

Nothing outside the authority path changes. The callback is only installed where the bullet is built, after the isAuthority return, so remote clients still only play the sound and bloom. The velocity set by PullSelfTo travels the same way the heavy-foe pull already does. The interrupt priority, the timing, the one-time Fire and firing on exit are untouched.

A test should pin down several things. A world-layer hit with normal y of 0 or below anchors. A hit with normal y above terrainAnchorMaxNormalY does not. Any hit carrying a hurtbox, or a collider outside the world mask, never anchors, and neither does a zero-distance hit. With anchorToTerrain false, a wall hit never changes characterMotor velocity. On a patron shot through a heavy foe and into a wall, the caster is pulled toward the foe and not the wall, and there is exactly one pull.

@@ -3,7 +3,8 @@
  * damage types and drags the caster toward the first heavy enemy struck. Timing, the once-only
  * Fire and firing on exit work as in the other bolt states. Only the authority builds and fires
  * the bullet. The hit callback runs the default handling first, then tests each struck enemy with
- * IsTooHeavy and calls PullSelfTo at most once per shot.
+ * IsTooHeavy and calls PullSelfTo at most once per shot. When terrain anchoring is switched on, a
+ * chain that ends on a wall or ceiling, with no heavy pull already made, drags the caster there too.
  */
 using EntityStates;
 using R2API;
@@ -16,11 +17,21 @@
     // Hexcaster's grasp — a chain bolt that hexes and pulls what it hits.
     // A foe too heavy to move drags the caster to it instead.
     // Patron: a wider bolt that passes through enemies and stops only at the world.
+    // Optionally, a chain that strikes a wall or ceiling anchors there and drags the caster to it.
     public class GraspOfHadar : BaseSkillState
     {
         public static float baseDuration = 0.40f;
         public static GameObject tracerEffect;
         public static GameObject hitEffect;
+
+        // Off by default, which keeps the chain from ever pulling the caster toward terrain.
+        public static bool anchorToTerrain = false;
+        // Surfaces whose normal points further up than this count as ground and never anchor,
+        // so a shot into the floor does not turn into a dash along it.
+        public static float terrainAnchorMaxNormalY = 0.5f;
+        // How far off the surface, along its normal, the caster is aimed, so the pull ends beside
+        // the wall instead of inside it.
+        public static float terrainAnchorStandOff = 1.5f;
 
         private float duration;
         private bool hasFired;
@@ -62,7 +73,8 @@
             // the callback always has a team to compare against.
             var team = teamComponent ? teamComponent.teamIndex : TeamIndex.Player;
             // Captured by the hit callback, so a patron shot passing through several heavy foes
-            // pulls the caster only toward the first.
+            // pulls the caster only toward the first, and a terrain anchor happens only when no
+            // heavy foe has already claimed the pull on this shot.
             bool pulledSelf = false;
 
             bool patron = characterBody.HasBuff(HexcasterBuffs.patronBuff);
@@ -107,6 +119,12 @@
                     pulledSelf = true;
                     PullSelfTo(body.corePosition);
                 }
+                else if (!pulledSelf && !body && anchorToTerrain && IsAnchorSurface(ref hit))
+                {
+                    // Aim a little off the surface so the caster lands beside it, not inside it.
+                    pulledSelf = true;
+                    PullSelfTo(hit.point + hit.surfaceNormal * terrainAnchorStandOff);
+                }
                 return result;
             };
             bullet.Fire();
@@ -119,14 +137,27 @@
             return body.isChampion || (!body.characterMotor && !body.GetComponent<Rigidbody>());
         }
 
+        public static bool IsAnchorSurface(ref BulletAttack.BulletHit hit)
+        {
+            // Only world geometry anchors: hurtboxes belong to bodies, and colliders outside the
+            // world layers are ignored.
+            if (hit.hitHurtBox || !hit.collider) return false;
+            if ((LayerIndex.world.mask.value & (1 << hit.collider.gameObject.layer)) == 0) return false;
+            // A hit reported at zero distance has no usable contact point.
+            if (hit.distance <= 0f) return false;
+            // Walls and ceilings anchor; floors and gentle slopes do not.
+            return hit.surfaceNormal.y <= terrainAnchorMaxNormalY;
+        }
+
         private void PullSelfTo(Vector3 position)
         {
             if (!characterMotor) return;
 
             var offset = position - characterBody.corePosition;
             float distance = offset.magnitude;
-            // No pull happens within 4.5 units. Speed is 2.5 per unit of distance, capped at 45:
-            // at 10 units it is 25, and from 18 units on it is 45.
+            // No pull happens within 4.5 units, whether the target is a heavy foe or a terrain
+            // anchor. Speed is 2.5 per unit of distance, capped at 45: at 10 units it is 25, and
+            // from 18 units on it is 45.
             if (distance < 4.5f) return;
 
             var dir = offset / distance;
